The scorebook unit list always shows units in whatever order the rows arrive. At least one screen builds its rows from a dictionary's values, which promise no order, so the pitcher can turn up anywhere and the best batters are hard to find.

Make the order a choice on each list in the inspector: as given, by fielding position with units without a position last, or by batting, with the most hits first and pitchers after the batters by innings. Units that tie should keep the order they came in. Existing lists must look as they do today until someone picks another order.

Today Set walks the incoming list once, fills an SBUnitListData per row and hands it to data_list straight away, then calls apply. Nothing between reading a row and showing it has any say in the order, so the screen repeats the order of the IList exactly.

That is fine when the caller has arranged the rows, but I know the scorebook screen passes a new ArrayList made from the Values of a dictionary to a Set call, probably this one. A plain dictionary gives no promise about the order of its values. Rows with p of 0, 3, 1 and 3 can therefore appear in just that sequence, with the pitcher third and the unit without a position at the top.

I could ask each caller to sort before calling Set, but the rows are untyped dictionaries at that point, and every caller would repeat the same casts and rules. By the end of the loop, Set has already turned them into typed pos, hit, hr, rbi and p_inn values. The provider is also where the inspector option camera2 already lives, so a second serialized option next to it suits the class and leaves the signature of Set alone.

The option has three values. RowOrder comes first, so it is the zero value, and the field also starts out with it. A list that nobody touches skips the sort and receives its units in the same sequence as now. I want that to be a real bypass and not a sort that happens to return the same result, because it makes the default easy to trust.

Position order compares pos ascending, but a pos of 0 or below means that there is no position, and a plain numeric comparison would put those units at the top. I send them to the end and treat them all as equal to each other, whether the value is 0 or negative. With the p values 0, 3, 1, 3 the present code shows 0, 3, 1, 3, while Position shows 1, 3, 3, 0, and the two units at 3 stay in the order in which they came.

Batting order needs a decision about pitchers. Their batting counts are probably not what people read on their rows, and mixing them in by hits would scatter them among the batters. So units at position 1 go after everyone else and are compared by p_inn, highest first. Batters are compared by hit, then hr, then rbi, each descending. Take a position 1 unit with p_inn 2, a unit at 3 with two hits and no home run, a unit at 5 with two hits and one home run, and a position 1 unit with p_inn 6. Today they show in that order; under Batting they become the unit at 5, the unit at 3, the pitcher with 6 and the pitcher with 2.

Ties matter more than they seem to, since box scores are full of small equal numbers. List.Sort with a comparison is not stable, so two units with equal counts could swap places. Set already counts rows in index and does nothing with the number, which is just what a tie-break needs. I store it on the data as row_index and compare it last. It is a new public field on SBUnitListData, so other code that builds that class keeps compiling and simply leaves it at 0.

To sort at all, the units have to be gathered before they reach data_list. I collect them in a local List, sort that when an order is chosen, and then add them one at a time with the same data_list.Add call. I prefer this to sorting data_list itself, because Set only ever adds to it, and sorting the whole of it could reorder units that an earlier call put there. Two calls in a row therefore give two batches, each ordered within itself.

There is one small side effect. If a row throws halfway, for example because the position text is empty, data_list used to hold the units before it, and now it holds none of them from that call. The exception still reaches the caller and apply is still not run, so nothing new is shown, and I consider the untouched list the tidier outcome.

Tests should pin the default first: mixed rows under RowOrder come out in input order. Then Position with two units sharing a pos and both a 0 and a negative pos, and Batting with a tie broken by hr, another broken by rbi, a full tie that falls back to row order, and two pitchers with different p_inn. An empty list should still reach apply under every order.

@@ -2,11 +2,24 @@
  * Turns per-player box-score rows into SBUnitListData and shows each one with a unit tile, a title
  * and a localized stat line. Set looks up each unit's master data by "mid" and copies the batting,
  * fielding and pitching counts from the row. When camera2 is set, items drag that camera;
- * otherwise they scroll with their list.
+ * otherwise they scroll with their list. sort_order picks the order in which the units are shown;
+ * by default they stay in the order of the rows.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+
+/// <summary>
+/// RowOrder keeps the rows as given. Position goes by pos, with units without a position last.
+/// Batting puts the best batters first and the pitchers after them.
+/// </summary>
+public enum SBUnitListOrder
+{
+	RowOrder,
+	Position,
+	Batting
+}
 
 public class SBUnitListData : ListData
 {
@@ -16,6 +29,8 @@
 	public string name;
 	public string nickname;
 	public int uid;
+	// Place of the row in the list given to Set. It settles ties when the units are sorted.
+	public int row_index;
 	public IDictionary unit;
 	public int pos;
 	public string pos_name;
@@ -121,7 +136,11 @@
 	[SerializeField]
 	Camera camera2;
 	
+	[SerializeField]
+	SBUnitListOrder sort_order = SBUnitListOrder.RowOrder;
+	
 	public void Set(IList list) {
+		List<SBUnitListData> units = new List<SBUnitListData>();
 		int index = 0;
 		foreach(IDictionary row in list) {
 			SBUnitListData data = new SBUnitListData();
@@ -135,6 +154,7 @@
 			// empty text throws.
 			data.pos_name = SingletonMonoBehaviour<LanguageManager>.Instance.lang("unit_pos_"+data.pos.ToString()).Substring(0, 1);
 			data.uid = (int)row["id"];
+			data.row_index = index;
 			data.bat = (int)row["bat"];
 			data.hit = (int)row["hit"];
 			data.h1b = (int)row["1b"];
@@ -156,9 +176,48 @@
 			data.p_hr = (int)row["p_hr"];
 			data.p_run = (int)row["p_run"];
 			data.p_so = (int)row["p_so"];
+			units.Add(data);
+			index ++;
+		}
+		if(sort_order != SBUnitListOrder.RowOrder) {
+			units.Sort(CompareUnits);
+		}
+		foreach(SBUnitListData data in units) {
 			data_list.Add(data);
-			index ++;
 		}
 		apply();
 	}
+	
+	/// <summary>
+	/// List.Sort is not stable, so units that compare equal are settled by their row.
+	/// </summary>
+	int CompareUnits(SBUnitListData a, SBUnitListData b) {
+		int result = (sort_order == SBUnitListOrder.Position) ? ComparePosition(a, b) : CompareBatting(a, b);
+		return (result != 0) ? result : a.row_index.CompareTo(b.row_index);
+	}
+	
+	/// <summary>
+	/// Lowest pos first. A pos of 0 or below means no position and goes last.
+	/// </summary>
+	int ComparePosition(SBUnitListData a, SBUnitListData b) {
+		if(a.pos > 0 && b.pos > 0) {
+			return a.pos.CompareTo(b.pos);
+		}
+		return (b.pos > 0).CompareTo(a.pos > 0);
+	}
+	
+	/// <summary>
+	/// Batters by hits, then home runs, then RBIs, highest first. Pitchers (pos 1) come after all
+	/// batters, by innings.
+	/// </summary>
+	int CompareBatting(SBUnitListData a, SBUnitListData b) {
+		if(a.pos == 1 && b.pos == 1) {
+			return b.p_inn.CompareTo(a.p_inn);
+		}
+		int result = (a.pos == 1).CompareTo(b.pos == 1);
+		if(result == 0) result = b.hit.CompareTo(a.hit);
+		if(result == 0) result = b.hr.CompareTo(a.hr);
+		if(result == 0) result = b.rbi.CompareTo(a.rbi);
+		return result;
+	}
 }
